The party slot's HP bar looks the same whether a hero is healthy or close to dying; only its length changes. Players need to notice in time to swap. Make the bar change colour when HP is low, with threshold and colour adjustable per slot in the inspector.

Each frame the slot takes the hero's HP ratio, raises a negative value to zero and writes it to `_spriteHp.fillAmount`. Apart from the death check, that is the only thing done with the ratio there, so a hero at 300 of 1200 HP differs from one at 600 of 1200 only by a bar at 0.25 instead of 0.5. On a small portrait in the middle of a fight that is easy to miss, and the slot is where a player decides whom to swap.

The clamped ratio is already at hand right where the fill is set, so the colour decision belongs there. Two public fields, `_lowHpRatio` and `_lowHpColor`, fit the way the slot already exposes its widgets, and their defaults of 0.3 and red should reach existing prefabs without re-saving them. The normal colour is not something I want to hard-code, since it is probably chosen in the prefab. I store the sprite's own colour at the moment the bar goes low and put it back when it recovers. Acting only on that transition also means the stored colour can never be overwritten by the warning colour on the next frame.

With the defaults, 600 of 1200 gives 0.5 and the bar keeps its colour, as today. At 300 of 1200 the fill is still 0.25, but the bar turns red; healing back to 600 restores the earlier colour. The comparison is strict, so a ratio equal to the threshold stays normal and a threshold of 0 switches the warning off. Zero HP does not count as low: an empty bar has nothing to tint, and restoring the colour at that point keeps a dead hero's slot from carrying red over to its next use.

A test should pin the colour on both sides of the threshold, the return to a non-default original colour after healing, the same return when HP drops to zero, and no tint at all with the threshold at 0. The fill amount should be the same as before in each case. Whether red reads well against the existing bar art still has to be checked in the scene.

@@ -28,6 +28,17 @@
 	public UILabel LabelAwakeLevel;
 
 	/// <summary>
+	/// HP ratio below which the HP bar takes _lowHpColor; 0 turns the warning off.
+	/// </summary>
+	public float			_lowHpRatio = 0.3f;
+	public Color			_lowHpColor = Color.red;
+	/// <summary>
+	/// True while the HP bar shows _lowHpColor; _normalHpColor then holds the colour to restore.
+	/// </summary>
+	private bool			_isLowHp = false;
+	private Color			_normalHpColor;
+
+	/// <summary>
 	/// Latched true once the hero is dead with HP at or below zero; from then Update re-applies the
 	/// greyed, disabled look every frame until SetHero clears it.
 	/// </summary>
@@ -162,6 +173,17 @@
                 hp = 0;
 		
             _spriteHp.fillAmount = hp;
+
+            // Recoloured only on a change, so the saved colour is never the warning colour. An
+            // empty bar does not count as low, which restores the colour when the hero dies.
+            bool isLowHp = hp > 0 && hp < _lowHpRatio;
+            if (isLowHp != _isLowHp)
+            {
+                _isLowHp = isLowHp;
+                if (isLowHp)
+                    _normalHpColor = _spriteHp.color;
+                _spriteHp.color = isLowHp ? _lowHpColor : _normalHpColor;
+            }
 
             // The cooldown length depends on level, so a level change also recomputes it.
             if (_hero._heroInfo.level != _showLevel)
